The table of first building placements says the same things more than once. Storing a row tests for its ground kind and then looks that kind up again, and there is a separate append for new and for known kinds. Reading repeats the same double lookup. The row cast handling nests its normal path and ends in a pointless return, and the row class spells out a constructor that does nothing. Please simplify this so the grouping rule is easy to read and hard to break. Results, load order, the null for unknown ground kinds and the error text must stay as they are.

The grouping code does a small job in a roundabout way. The private Add asks m_FirstBuildingInfoList whether it contains info.i32Groundkind, and if it does, goes back through the indexer to fetch the list it has just confirmed. If it does not, it builds a list, appends the row to it and stores the list. So "append this row" is written twice, once per branch, and the key is hashed twice on either path. Get has the same shape: ContainsKey first, then the indexer with the same iGroundkind.

None of this gives a wrong result today. The cost is in maintenance: the comment above the branch promises that the first row creates the list and later rows join it, but the code expresses that as two unrelated endings. Anyone who later changes how a row is appended has to remember both branches, and missing one would make the first row of each ground kind behave differently from the rest. I want one append that every row passes through, with only the creation of the list being conditional.

TryGetValue fits this exactly, because it answers the existence question and hands back the list in one call. In the private Add I only enter the block when the lookup fails, create and store an empty list there, and then append after the block. Storing the list before the row goes in makes no difference, since the dictionary holds a reference to the same list. I could pull a get-or-create helper out instead, but Get must not create anything for an unknown kind, so such a helper would have a single caller and add a name without removing any duplication.

For Get I can lean on what TryGetValue guarantees: on a miss the out variable is set to the default of its type, which for a list is null. That is the value the present code returns explicitly, and the summary above the method already promises null and not an empty list, so the explicit branch can go and the summary stays true. On a hit the caller still receives the table's own list and not a copy. I declare the list variable on its own line before the call, so this does not depend on a newer compiler that accepts inline out declarations.

Take three rows with ground kinds 3, 3 and 7, in that order. Today the first finds no key and stores a new list already holding it, the second finds the key and is appended through the indexer, and the third gets its own list. With the new lines the first row misses, an empty list is stored under 3 and the row is appended; the second hits and is appended to that list; the third repeats the miss for 7. Either way Get(3) returns two rows in load order, Get(7) returns one, and Get(5) returns null. The second row and each successful Get now need one lookup where they needed two.

The public Add(ISetRow) is awkward in a milder way. Its normal path sits inside a null test, the failure sits in an else, and that else ends in a return with nothing after it to skip. I turn it around so the failed cast logs and returns, and the good row goes on to Add(info) at the end. There the return does real work. The call still picks the private overload, because info is typed as NrFirstBuildingInfo, so it does not recurse. The message mentions NrQuestReplay, which looks like a leftover from another table, but altering log text is a separate decision and I leave it alone.

The empty public constructor of NrFirstBuildingInfo goes as well. With no constructor declared, C# supplies a public parameterless one, and the fields start at the same defaults. The loader creates rows through new NrFirstBuildingInfo(), and TBaseObj builds its gate entries the same way before setting position and angle, so those calls keep compiling and get the same object.

A test should pin the grouping from the example above: two rows of one kind in load order, a duplicate row kept rather than merged, and null for a kind that never appeared. It should also check that two Get calls for one kind return the same list instance, and that a row of another type logs the error and leaves the table unchanged. All of these should hold before and after, which is the point of the exercise.

@@ -22,11 +22,6 @@
 	public short i16Type;
 	public short i16Grade;
 	
-	public NrFirstBuildingInfo()
-	{
-
-	}
-
 	public void SetData(NDataReader.Row row)
 	{
 		int i = 0;
@@ -67,32 +62,27 @@
 	{
 		NrFirstBuildingInfo info = isr as NrFirstBuildingInfo;
 		
-		if (null != info)
-		{
-			Add(info);
-		}
-		else
+		if (null == info)
 		{
 			Debug.LogError("NrQuestReplay cast error!");
 			return;
 		}
+
+		Add(info);
 	}
 	
 	private void Add(NrFirstBuildingInfo info)
 	{
 		// The first row for a ground kind creates its list, and later rows join it, so duplicate
 		// rows are all kept.
-		if (m_FirstBuildingInfoList.ContainsKey(info.i32Groundkind) == true)
+		List<NrFirstBuildingInfo> list;
+		if (m_FirstBuildingInfoList.TryGetValue(info.i32Groundkind, out list) == false)
 		{
-			m_FirstBuildingInfoList[info.i32Groundkind].Add(info);
-		}
-		else	
-		{
-			List<NrFirstBuildingInfo> list = new List<NrFirstBuildingInfo>();
-			list.Add(info);
-			
+			list = new List<NrFirstBuildingInfo>();
 			m_FirstBuildingInfoList.Add(info.i32Groundkind, list);
 		}
+
+		list.Add(info);
 	}
 
 	/// <summary>
@@ -101,11 +91,10 @@
 	/// </summary>
 	public List<NrFirstBuildingInfo> Get(int iGroundkind)
 	{
-		if(false == m_FirstBuildingInfoList.ContainsKey(iGroundkind))
-		{
-			return null;
-		}  	   
+		// TryGetValue leaves list null when the ground kind has no rows.
+		List<NrFirstBuildingInfo> list;
+		m_FirstBuildingInfoList.TryGetValue(iGroundkind, out list);
 
-		return m_FirstBuildingInfoList[iGroundkind];
+		return list;
 	}
 }
